The BLE link is meant to throw away a late answer before a new request goes out, but it can throw away only part of one. If a notification is arriving while a request is written, its first bytes are dropped and the rest stay behind, so the next answer seems to begin in the middle of an old frame. Bytes from an earlier connection also remain readable after connecting again. A notification should be dropped whole or kept whole, and each new connection should start with nothing waiting. Read timeouts should stay as they are.

The receive side is a `BlockingCollection<byte>`. `OnNotified` walks through the notification and adds its bytes one at a time, and `Write` empties the collection by calling `TryTake` until it fails. Each add and each take is safe by itself, but nothing ties the bytes of one notification together. The handler most likely runs on a thread of the BLE stack while `Write` runs on the caller's thread, so the two can interleave anywhere within a notification.

Take a late notification with the bytes 01 02 03 04. The handler has added 01 and 02 when a new request is written. The loop in `Write` takes both, finds the collection empty and moves on to the device. The handler then adds 03 and 04. The next `ReadByte` returns 3, the one after it 4, and only then come the bytes of the real answer. The reader sees the tail of an old frame joined to the front of a new one, which is worse than a complete late frame, because there is no proper beginning to recognise.

The second gap has a different root. The collection belongs to the service and not to the connection, and the program keeps a single static `BLELinkService`, so the buffer outlives every link. `ConnectDeviceAsync` subscribes the new device without touching what is waiting. If two bytes from the previous box are unread, a `ReadByte` on the new link returns them until the first `Write` clears them.

What I want is for filling and emptying to be indivisible with respect to each other. I use a plain `Queue<byte>` guarded by a lock on itself: `OnNotified` enqueues the whole notification while holding it, and a small `DiscardReceived` clears the queue under the same lock. In the example, the handler either gets the lock first, and all four bytes are cleared, or it comes second, and all four are kept. The state with only 03 and 04 left can no longer arise.

The obvious alternative is to keep the blocking collection and store whole arrays in it. Then `ReadByte` needs a current piece and a position, which `Write` must reset as well, and those two fields would need protection of their own as soon as reading and writing happen on different threads. It would also hold on to the array the event hands over, and whether the sender reuses that array would have to be checked. Copying bytes under one lock avoids both questions.

The price is that `ReadByte` has to do its own waiting. It uses `Monitor.Wait`, which releases the lock while it sleeps, so the handler can get in. A wake-up does not promise a byte: a notification may be empty, or another thread may have cleared the queue first. So the wait sits in a loop, and a `Stopwatch` keeps the total within the requested time. With a timeout of 100 and an empty notification after 40 ms, the loop waits about another 60 ms and does not start over. The lower limit of 1 ms stays, so a timeout of 0 still waits briefly, and running out of time still gives -1. A byte that is already waiting is returned without any delay.

For the connection I clear the queue just before subscribing to the new device. Clearing there rather than on disconnect also covers a handler of the old device that was still running when it was unsubscribed, since it has the whole duration of `ConnectAsync` to finish. Clearing after the subscription would be wrong, because it could drop the first bytes of the new box.

One window stays open on purpose. A late notification that arrives entirely after the clearing in `Write` is kept and read ahead of the answer, as it is today. Holding the lock across `device.Write` would not remove it, because the notification would simply go in afterwards, and it could block the handler for as long as the radio takes. Telling such a frame from the right one needs knowledge of its content, which this class does not have. The comment on `Write` therefore promises only that a notification is dropped whole or not at all.

A test can use a fake `IBLEConnection` that raises `Notified` from a second thread while `Write` is called repeatedly, and check that whatever is read afterwards always begins at the first byte of a notification. Further cases should pin down that unread bytes are gone after a second connect, that an empty notification neither ends a wait early nor extends it, and that `ReadByte` gives -1 when nothing arrives.

@@ -1,4 +1,6 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LCICommunicationInterface
@@ -11,7 +13,9 @@
     /// </summary>
     internal class BLELinkService : LCICabelService
     {
-        private readonly BlockingCollection<byte> _received = new BlockingCollection<byte>();
+        // Filled by the notifications, emptied by the reader; every access holds the lock on it, so
+        // that a notification goes in, or is dropped, as a whole.
+        private readonly Queue<byte> _received = new Queue<byte>();
         private IBLEConnection _device;
 
         /// <summary>
@@ -21,6 +25,7 @@
         {
             await DisconnectDeviceAsync(false).ConfigureAwait(false);
             IBLEConnection device = await radio.ConnectAsync(deviceId).ConfigureAwait(false);
+            DiscardReceived();
             device.Notified += OnNotified;
             _device = device;
         }
@@ -47,13 +52,12 @@
         internal override bool IsOpen => _device != null;
 
         /// <summary>
-        /// Drops what is still waiting (a late answer to an earlier request), then writes.
+        /// Drops what is still waiting (a late answer to an earlier request), then writes. A
+        /// notification coming in meanwhile is dropped whole or not at all.
         /// </summary>
         internal override void Write(byte[] data)
         {
-            while (_received.TryTake(out _))
-            {
-            }
+            DiscardReceived();
             IBLEConnection device = _device;
             if (device == null)
             {
@@ -64,14 +68,41 @@
 
         internal override int ReadByte(int timeoutMs)
         {
-            return _received.TryTake(out byte b, Math.Max(1, timeoutMs)) ? b : -1;
+            int timeout = Math.Max(1, timeoutMs);
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_received)
+            {
+                // A wake-up does not promise a byte: the notification may have been empty.
+                while (_received.Count == 0)
+                {
+                    long remaining = timeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return -1;
+                    }
+                    Monitor.Wait(_received, (int)remaining);
+                }
+                return _received.Dequeue();
+            }
         }
 
         private void OnNotified(byte[] data)
         {
-            foreach (byte b in data)
+            lock (_received)
             {
-                _received.Add(b);
+                foreach (byte b in data)
+                {
+                    _received.Enqueue(b);
+                }
+                Monitor.PulseAll(_received);
+            }
+        }
+
+        private void DiscardReceived()
+        {
+            lock (_received)
+            {
+                _received.Clear();
             }
         }
     }
